When the player is not logged in to Facebook, sharing the album cover goes straight to the general share without asking anything. Even so, it closes whatever dialog happens to be on screen, including one that has nothing to do with sharing, and the player loses that prompt unanswered. A share that opens no dialog should not close one, and should not alter what an album share dialog already on screen will send. The choice dialog for logged-in players should still close when a share button is pressed.

ShareMainAlbumPNG has two ways forward once File.Exists has confirmed the image. If ASocialManager.Instance.IsFacebookLoggedIn() is true, it sets up and shows the three-button dialog, and the player's choice arrives later through a callback. Otherwise it calls OnShareToOthers(null) directly. That method is written as a dialog callback, so its first statement is Hide() on gtStaticComponent<StarDialogManager>.Instance. In the direct case ShareMainAlbumPNG has shown no dialog, so the call can only affect a dialog that was already open.

The dialog manager is reached through a static Instance, so it is probably one object shared by the whole game, and Hide() takes no argument that says whose dialog is meant. I infer from this that a direct share dismisses any open dialog, whatever it was asking. How Hide() behaves when nothing is open still has to be checked, but the direct path has no reason to call it in either case.

The cause is that OnShareToOthers does two jobs: it closes the dialog it answers, and it starts the general share. Only the second job belongs to the direct path. I therefore move the ShareLocalImage call into a small private method, ShareToOthers, which takes the path and the caption. The callback keeps its Hide() and its empty-path check and then calls that method, while the else branch calls it without going through the callback. Using the unused object argument as a signal, with null meaning that no dialog is open, would be fragile, because I don't know what the dialog manager passes to its callbacks.

Removing the Hide() from the direct path has a consequence for the static fields. Today photoPath and android_share are assigned before the login check, so a direct share overwrites them too. That does little harm while the same call also hides the dialog. Once the dialog can stay open, an album share dialog opened earlier could still be waiting when the login lapses and a second share goes out directly, and its button would then send the second caption. I therefore assign the fields only in the logged-in branch and pass the direct share its values as arguments. The header comment has to change as well, since it says that the fields are always stored.

Take a logged-out player with an unrelated dialog open and a call with the caption "AB12 Listen". Under the present lines both fields are set, Hide() runs, and ShareLocalImage receives the image path, "AB12 Listen" and an empty string. Under the new lines ShareLocalImage receives the same three values, but Hide() is not called and the fields keep what they held. For a logged-in player who presses the "others" button, both versions set the fields, show the dialog, hide it on the press and share the stored values.

The direct path no longer passes the string.IsNullOrEmpty check, and it does not need to: File.Exists(path) has just returned true, which it does not do for a null or empty path. A missing image still returns early without touching the fields. The leaderboard entry code calls ShareMainAlbumPNG with a formatted caption, and that call still compiles and shares the same text. If some caller relies on the direct share to close a dialog of its own, it will have to do that itself, so the callers are worth checking for this.

A test should pin down three things with a substitute dialog manager. A logged-out share must send the given path and caption without a Hide() call. A logged-in share through the "others" button must hide the dialog once and send the stored caption. Finally, a dialog opened with caption "A", followed by a logged-out share with caption "B", must still send "A" when its "others" button is pressed.

@@ -1,8 +1,10 @@
 /*
- * Shares the saved album cover from persistentDataPath/main_album.png. ShareMainAlbumPNG stores
- * the path and caption in static fields. It then shows a three-button dialog when Facebook is
- * logged in, or goes straight to the general share. Both share handlers read those static fields,
- * so ShareMainAlbumPNG must run first. Each handler hides the dialog before checking the path.
+ * Shares the saved album cover from persistentDataPath/main_album.png. When Facebook is logged
+ * in, ShareMainAlbumPNG stores the path and caption in static fields and shows a three-button
+ * dialog. Both dialog handlers read those static fields, so they must be set before the dialog
+ * is shown. Each handler hides the dialog before checking the path. Without a Facebook login
+ * there is no dialog: the path and caption go straight to the general share, which touches
+ * neither the static fields nor any dialog that is on screen.
  * callShareMainAlbum is the instance entry point: it records an analytics event and then shares
  * with a localized caption.
  */
@@ -14,6 +16,8 @@
 
 public class StarSocialShareImage : MonoBehaviour
 {
+  // What the share dialog's handlers will send. Only a call that shows the dialog may set these,
+  // because an earlier dialog can still be waiting for its answer.
   private static string photoPath;
   private static string android_share;
 
@@ -23,17 +27,17 @@
     // If the image is missing, nothing is shown, and the static fields keep their earlier values.
     if (!File.Exists(path))
       return;
-    StarSocialShareImage.photoPath = path;
-    StarSocialShareImage.android_share = localizedCaption;
     if (ASocialManager.Instance.IsFacebookLoggedIn())
     {
+      StarSocialShareImage.photoPath = path;
+      StarSocialShareImage.android_share = localizedCaption;
       // The callbacks follow the label order: "others" runs OnShareToOthers, cancel has no
       // handler, and Facebook runs OnShareToFacebook.
       gtStaticComponent<StarDialogManager>.Instance.SetupDialogTripleButton(gtVariableTable.GetString("general_share_cover"), gtVariableTable.GetString("general_share_to"), gtVariableTable.GetString("general_others"), gtVariableTable.GetString("general_cancel"), gtVariableTable.GetString("general_facebook"), new StarDialogManager.ButtonClicked(StarSocialShareImage.OnShareToOthers), null, new StarDialogManager.ButtonClicked(StarSocialShareImage.OnShareToFacebook), null, null, -1, -1f);
       gtStaticComponent<StarDialogManager>.Instance.Show();
     }
     else
-      StarSocialShareImage.OnShareToOthers(null);
+      StarSocialShareImage.ShareToOthers(path, localizedCaption);
   }
 
   public void callShareMainAlbum()
@@ -47,7 +51,14 @@
     gtStaticComponent<StarDialogManager>.Instance.Hide();
     if (string.IsNullOrEmpty(StarSocialShareImage.photoPath))
       return;
-    AJavaTools.Util.ShareLocalImage(StarSocialShareImage.photoPath, StarSocialShareImage.android_share, string.Empty);
+    StarSocialShareImage.ShareToOthers(StarSocialShareImage.photoPath, StarSocialShareImage.android_share);
+  }
+
+  // Starts the general share. It never hides the dialog, because it also runs when this class has
+  // shown none and the open dialog may belong to other code.
+  private static void ShareToOthers(string path, string caption)
+  {
+    AJavaTools.Util.ShareLocalImage(path, caption, string.Empty);
   }
 
   private static void OnShareToFacebook(object unused)
